The user list always shows users in the order they were added, so on a panel with many accounts it is slow to find a name or to see who holds a high level. Clicking a column header should sort by that column: ascending first, then descending, then back to the stored order, with levels compared as numbers. The selected user stays selected and in view. Edit and Delete must act on the highlighted user whatever the order, and after a deletion the highlight keeps its place in the list. Sorting must neither write the configuration files nor alter the stored order.

The list is filled by UpdateUserList, which walks the Security table from row 0 upward and adds one item per row. Nothing reacts to a click on a header: the constructor hooks only SelectedIndexChanged on listView1. A person looking for one name, or for everybody with a high level, has to read the list in the order in which the table happens to hold it.

The reason this is more than a one-line job is an assumption that runs through the class. The comment inside UpdateUserList says that EditUser and RemoveUser rely on table order when they use a list index as a row index, and the button handler does pass listView1.SelectedIndices[0] straight to both. As soon as the view is in another order, that number names a different user. So the first thing to settle is how a list item knows its table row.

I store the row index in each item's Tag while filling the list, and a small private property, SelRow, reads it back for the selected item, giving -1 when nothing is selected. The handler keeps its test that something is selected and passes SelRow instead of the list index. Both methods still receive a table row index, which is what they have always been given, so their signatures and their way of finding the row can stay.

Putting the DataRow itself in the Tag is tempting, but the two methods take an int, and RemoveUser uses it in RemoveAt. An index is the smaller step. It can only go stale if the table changes without a rebuild, and the present list index has exactly the same limit, so nothing gets weaker. RemoveUser probably also treats the first user specially by number, which is one more reason to hand it a true table row.

Sorting the DataTable itself would keep the two indexes equal, but it is the wrong trade. UpdateUserList writes the whole data set to Panel.cfg and then calls SaveCfgFile, so a sorted table would end up in the saved files as soon as somebody edits a user. The order on screen is a matter of viewing and should not leak into stored data. For the same reason I do not rely on the ListView's own sorter: levels need numeric comparison and ties need the row index, and both are simpler over a list of row numbers.

A header click also must not go through UpdateUserList, because once m_Inited is true that method saves whenever it rebuilds the list. I therefore move the item loop into its own method, FillUserList, which takes the table and the row to select. UpdateUserList calls it and then carries on to the m_Inited check and the saving as it does today. The click handler calls it alone, so looking at the list in another order touches no file.

Leaving UpdateUserList out of the click path has a second benefit: the columns are not cleared and added again in the middle of a header click. The designer class listens to ColumnWidthChanged on this list and copies the widths into UserIdWidth and SecurityLevelWidth when there are two columns. The column rebuild in UpdateUserList stays where it is, so the designer sees the same columns as before.

Take a table with admin at level 9, Bob at 10, carol at 2 and dave at 2, in rows 0 to 3. Today the list reads admin, Bob, carol, dave, and clicking SecurityLevel does nothing. With the new lines the first click gives carol, dave, admin, Bob, the second gives Bob, admin, carol, dave, and the third gives the table order again. Comparing the levels as text would place 10 before 2, which is why I parse them. A level that does not parse counts as 0 for ordering only; the item still shows the stored text.

carol and dave stay in the same relative order in both directions because equal values fall back to the row index, and that fallback is not reversed for a descending sort. List.Sort is not stable, so without the fallback equal levels could change places between rebuilds. Names compare with the current culture and without regard to case, so Bob lands between admin and carol rather than ahead of both.

With the list sorted by level descending, Bob is highlighted at list position 0. Passing the list index would hand 0 to EditUser and open the dialog for admin. SelRow gives 1, so Bob is edited. In table order the Tag of each item equals its position, so a user who never clicks a header gets the same row as now.

Selection needs a rule for each kind of change. The present code remembers the list index across the rebuild, which is wrong once an edit can move a user. If Bob goes from level 10 to 1 in the ascending view, he moves from position 3 to position 0, and keeping index 3 would highlight admin. Following the table row keeps Bob highlighted. FillUserList also scrolls the selected item into view, since a sort or an edit can carry it off the visible part of a long list.

Deletion is the exception, because the selected row no longer exists. Following the row number would highlight whoever slides into that row, who may sit anywhere in a sorted view: with Bob removed from the bottom of the ascending view, row 1 becomes carol at the top. So RemoveUser remembers the list position, clears the selection, removes the row, rebuilds and sets SelIdx to that position. If the position is past the end, SelIdx ignores it and nothing is selected, as the old comment describes for removed rows today.

The public SelIdx keeps meaning a position in the list. While no header has been clicked that is still the table row as well. Code elsewhere that takes it for a row number would go wrong in a sorted view, so its callers still have to be checked. The comment at the top of the file claims that list index and table row index stay equal, and that has to change along with the code. The sort choice lives in two private fields and is not saved, so the view starts in table order each time the control is created.

A test should pin down the three-click cycle, the numeric order of 9, 10 and 2, and the stable order of equal levels. It should check that clicking a different header starts ascending again, that a click does not rewrite Panel.cfg, and that the table rows keep their order after any number of clicks. The most valuable cases are Edit and Delete in a sorted view: the right row must change, and the highlight must follow the edited user or stay at its place after a deletion.

@@ -3,7 +3,9 @@
  * name and level. Five image buttons act on it: Up and Down move the selection. Edit, New and
  * Delete first pass CheckSecurity, then use the shared GlobalFunctions.UserDlg or a confirmation
  * and change the DataTable directly. Every change ends in UpdateUserList, which rebuilds the view
- * in row order, so list index and table row index stay equal. After InitialControl has run, it
+ * in the order chosen by clicking a column header, or in row order when none is chosen. Each list
+ * item keeps its table row index in Tag, because list index and row index differ in a sorted view.
+ * Sorting changes only the view, never the table. After InitialControl has run, UpdateUserList
  * also writes the configuration files. A 1000 ms timer started on each parent change refreshes the
  * view.
  */
@@ -114,6 +116,7 @@
             this.Controls.Add(this.listView1);
 
             listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 
             this.SecurityLevel = 9;
             #endregion
@@ -349,26 +352,8 @@
             this.listView1.Columns.Clear();
             this.listView1.Columns.Add("UserID", UserIdWidth, HorizontalAlignment.Center);
             this.listView1.Columns.Add("SecurityLevel", SecurityLevelWidth, HorizontalAlignment.Center);
-            string name = "";
-            string level = "";
-            // The selected index is kept across the rebuild. If rows were removed and it now lies
-            // past the end, SelIdx ignores it and nothing is selected.
-            int idx = this.SelIdx;
-            this.listView1.Items.Clear(); //清空原有清單
-            // Rows are added in table order, which EditUser and RemoveUser rely on when they use a
-            // list index as a row index.
-            for (int i = 0; i < sDt.Rows.Count; i++)
-            {
-                name = sDt.Rows[i]["Name"].ToString();
-                level = sDt.Rows[i]["Level"].ToString();
-
-                ListViewItem lvi = new ListViewItem(name);
-                lvi.SubItems.Add(level);
-
-
-                this.listView1.Items.Add(lvi);
-            }
-            this.SelIdx = idx;
+            // The selection follows the table row, as an edited user may move in a sorted view.
+            FillUserList(sDt, this.SelRow);
             if (!m_Inited) return;
             // The whole data set, schema included, is written to Panel.cfg in CurDir, its changes
             // are accepted, and the Security table is saved through SaveCfgFile.
@@ -377,6 +362,110 @@
             this.SaveCfgFile();
         }
 
+        #region 排序
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 for the order of the Security table.
+        /// </summary>
+        int m_SortColumn = -1;
+        bool m_SortDescending;
+
+        /// <summary>
+        /// Row index in the Security table of the selected user, or -1 without a selection.
+        /// </summary>
+        private int SelRow
+        {
+            get
+            {
+                if (this.listView1.SelectedItems.Count == 0) return -1;
+                return (int)this.listView1.SelectedItems[0].Tag;
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (GlobalFunctions.RunTimeDataSet == null || this.listView1.Items.Count == 0) return;
+
+            // Clicks on one header go through ascending, descending and back to table order.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDescending = false;
+            }
+            // Only the view is refilled; UpdateUserList would also write the files.
+            FillUserList(GlobalFunctions.RunTimeDataSet.Tables["Security"], this.SelRow);
+        }
+
+        /// <summary>
+        /// Refills the list in the chosen order and selects the user of table row selRow, if any.
+        /// </summary>
+        private void FillUserList(DataTable sDt, int selRow)
+        {
+            ListViewItem selItem = null;
+            this.listView1.Items.Clear(); //清空原有清單
+            foreach (int row in GetRowOrder(sDt))
+            {
+                ListViewItem lvi = new ListViewItem(sDt.Rows[row]["Name"].ToString());
+                lvi.SubItems.Add(sDt.Rows[row]["Level"].ToString());
+                lvi.Tag = row;
+                this.listView1.Items.Add(lvi);
+                if (row == selRow) selItem = lvi;
+            }
+            if (selItem != null)
+            {
+                selItem.Selected = true;
+                selItem.EnsureVisible();
+            }
+        }
+
+        private List<int> GetRowOrder(DataTable sDt)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < sDt.Rows.Count; i++)
+            {
+                rows.Add(i);
+            }
+            if (m_SortColumn >= 0)
+            {
+                rows.Sort(delegate(int a, int b) { return CompareRows(sDt, a, b); });
+            }
+            return rows;
+        }
+
+        private int CompareRows(DataTable sDt, int a, int b)
+        {
+            int result;
+            if (m_SortColumn == 1)
+            {
+                // Compared as numbers, so that level 10 comes after level 9.
+                result = GetLevel(sDt.Rows[a]).CompareTo(GetLevel(sDt.Rows[b]));
+            }
+            else
+            {
+                result = string.Compare(sDt.Rows[a]["Name"].ToString(), sDt.Rows[b]["Name"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Equal values keep their table order in both directions.
+            if (result == 0) return a.CompareTo(b);
+            return m_SortDescending ? -result : result;
+        }
+
+        private int GetLevel(DataRow dr)
+        {
+            // A level that is not a number sorts as 0.
+            int level;
+            int.TryParse(dr["Level"].ToString(), out level);
+            return level;
+        }
+        #endregion
+
         void UserView_ButtonClicked(Control sender)
         {
             Button btn = sender as Button;
@@ -397,7 +486,7 @@
             else if (btn == m_Edit)
             {
                 if (this.listView1.SelectedIndices.Count > 0) 
-                    EditUser(GlobalFunctions.RunTimeDataSet, this.listView1.SelectedIndices[0]);
+                    EditUser(GlobalFunctions.RunTimeDataSet, this.SelRow);
             }
             else if (btn == m_New)
             {
@@ -406,7 +495,7 @@
             else if (btn == m_Del)
             {
                 if (this.listView1.SelectedIndices.Count > 0)
-                    RemoveUser(GlobalFunctions.RunTimeDataSet, this.listView1.SelectedIndices[0]);
+                    RemoveUser(GlobalFunctions.RunTimeDataSet, this.SelRow);
             }
         }
 
@@ -490,8 +579,12 @@
             // The row is removed only after Yes in the confirmation.
             if (GlobalFunctions.ShowMsg(GlobalFunctions.RemoveUserMsg, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The removed row cannot be followed, so the highlight keeps its list position.
+                int pos = this.SelIdx;
+                this.listView1.SelectedIndices.Clear();
                 dt.Rows.RemoveAt(SelIdx);
                 UpdateUserList(UserDataSet);
+                this.SelIdx = pos;
             }
         }
 
